The boleto details window shows everything a user needs to pass on, such as the linha digitável, but none of it can be taken out of the list. Someone who wants to pay or forward a boleto has to retype it by eye, and one wrong digit spoils the payment.

Let the user copy the selected rows from that window, by keyboard and by right-click: either the bare value, ready to paste, or the field name together with its value. Selecting every row at once should also be possible. What the list shows must stay as it is.

The window is a ListView in details view with FullRowSelect on and two columns, and Add puts each field in as one item with a name cell and a value cell. A ListView offers no copying of its own: a row can be highlighted, but Ctrl+C does nothing and no context menu is attached. The information is therefore readable and not usable. That hurts most for the digitable line, which the header comment names among the rows taken from the title file and which exists to be typed or pasted somewhere else.

I could replace the list with text boxes, whose content can be selected natively, but LstInfor is public and the tests read its items by field name and by the second cell. Changing the control would break them for no gain. Double-click to copy is another option, but it is hard to discover and handles only one row. A context menu on the existing list, with shortcuts on its entries, leaves the rows alone and shows the user what is possible.

Two forms of copy are needed. Pasting into a payment field calls for the bare value, because a label in front would have to be deleted by hand, so that form gets Ctrl+C. Sending the details to someone calls for the field name too, so that form gets Ctrl+Shift+C. Ctrl+A selects all rows, since forwarding the whole boleto is the natural use of the second form and clicking through every row would be tedious.

Take the row "Linha digitável", whose value the tests expect to be 47 characters long. Today, selecting it and pressing Ctrl+C leaves the clipboard untouched. With the menu in place the clipboard receives exactly those 47 characters, with no label and no trailing line break. If "Situação" with the value "PAGO" is selected and the second entry is used, the text is "Situação: PAGO". Several selected rows come out one per line, in list order, because I walk Items and test Selected instead of relying on the order in which rows were picked.

Empty values need a decision. Add turns DBNull into empty text, so a row such as "PDF" can legitimately have a blank second cell. Clipboard.SetText throws on an empty string, so copying that row alone must be a quiet no-op that keeps the previous clipboard content. In the value-only form I skip blank values, which also keeps a selection of nothing but blanks from producing bare line breaks. In the labelled form I keep them, because "PDF: " tells the reader that the field is blank.

The same no-op covers an empty selection. I considered disabling the copy entries when the menu opens with nothing selected, but a disabled menu item also ignores its shortcut, and the state would go stale as soon as the user selected a row with the menu closed. Leaving them enabled and letting an empty text return early is simpler and cannot get out of step. The other failure is the clipboard being held by another program, which surfaces as an ExternalException. A message in the window is the right answer there, since the user can simply try again, and that type needs the System.Runtime.InteropServices import.

The menu has to be attached right after the list joins the form, before the query runs. The header comment says that a step that fails stops adding rows and keeps the ones already there, so hooking it up after the last row would risk losing it for boletos without a title file. Both that header and the class summary describe what the window offers, so they should mention copying as well.

I keep the text building in a public method, TextoSelecionado, apart from the clipboard call, so it can be checked without touching shared system state. A test should select the digitable line and expect the bare value, select two rows in reverse order and expect list order, select a blank row and expect empty text in one form and the label in the other, and confirm that nothing selected gives an empty string.

@@ -3,15 +3,20 @@
  * client name and lists its stored columns. If CaminhoTitulo names an existing file, it parses
  * that file as a JSON Titulo and adds the payer, the digitable line, the fine, the daily interest
  * and the instruction lines computed by JurosMulta. Any step that fails stops adding rows, and
- * rows already added stay on the list.
+ * rows already added stay on the list. The selected rows can be copied to the clipboard, with or
+ * without the field names, from the context menu or by its shortcuts.
  */
 using System.Data;
+using System.Runtime.InteropServices;
 using BrinoNor.Boletos.Bancos;
 using Newtonsoft.Json;
 
 namespace BrinoNor.Boletos
 {
-    /// <summary>Detalhes de um boleto (duplo clique em BOLETOS): a linha de boletos e o título gravado.</summary>
+    /// <summary>
+    /// Detalhes de um boleto (duplo clique em BOLETOS): a linha de boletos e o título gravado.
+    /// As linhas selecionadas podem ser copiadas.
+    /// </summary>
     public class InformasçoesBoleto : Form
     {
         public readonly ListView LstInfor = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, Font = new Font("Segoe UI", 11F) };
@@ -24,6 +29,8 @@
             LstInfor.Columns.Add("Campo", 230);
             LstInfor.Columns.Add("Valor", 490);
             Controls.Add(LstInfor);
+            // Attached before any row is read, so copying works however many rows get added below.
+            LstInfor.ContextMenuStrip = MontarMenu();
             // The left join keeps the boleto even when no client row matches, so NomeCliente can
             // be DBNull there.
             var dt = MySql.ReadMySql($"select boletos.*,clientes.Nome 'NomeCliente' from boletos left join clientes on boletos.IdCliente = clientes.codigo where boletos.Id = {idBoleto}", 1);
@@ -67,5 +74,45 @@
         /// </summary>
         private void Add(string campo, object valor)
             => LstInfor.Items.Add(new ListViewItem([campo, valor == DBNull.Value ? "" : Convert.ToString(valor) ?? ""]));
+
+        /// <summary>The items stay enabled, because a disabled item would also ignore its shortcut.</summary>
+        private ContextMenuStrip MontarMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Copiar valor", null, (_, _) => Copiar(false), Keys.Control | Keys.C));
+            menu.Items.Add(new ToolStripMenuItem("Copiar campo e valor", null, (_, _) => Copiar(true), Keys.Control | Keys.Shift | Keys.C));
+            menu.Items.Add(new ToolStripMenuItem("Selecionar tudo", null, (_, _) => { foreach (ListViewItem i in LstInfor.Items) i.Selected = true; }, Keys.Control | Keys.A));
+            return menu;
+        }
+
+        /// <summary>
+        /// Text of the selected rows, one per line in list order. Blank values are left out unless
+        /// the field name goes with them.
+        /// </summary>
+        public string TextoSelecionado(bool comCampo)
+        {
+            string texto = "";
+            foreach (ListViewItem i in LstInfor.Items)
+            {
+                string valor = i.SubItems[1].Text;
+                if (!i.Selected || (!comCampo && valor == "")) continue;
+                if (texto != "") texto += Environment.NewLine;
+                texto += comCampo ? i.Text + ": " + valor : valor;
+            }
+            return texto;
+        }
+
+        private void Copiar(bool comCampo)
+        {
+            string texto = TextoSelecionado(comCampo);
+            // Clipboard.SetText throws on empty text, so the clipboard keeps what it had.
+            if (texto == "") return;
+            try { Clipboard.SetText(texto); }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "Não foi possível copiar. Tente novamente.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
